An assembly scheme property can only be a translation or a rotation, yet creating one with any other non-empty system name currently succeeds. The caller gets an object with an empty display name that represents neither kind of movement, and nothing signals that the name was wrong. Creation should refuse such a name in the same way it refuses its other bad input, by returning null. Translation and rotation properties must keep working as they do now, including their localized names. This matters because a mistyped or misplaced name otherwise surfaces much later, as a nameless property.

CreateInstance promises null for a null wrapper, a null object ID, an empty system name or a failed ID creation, and its own comment admits that the name is not checked against the two AssemblyScheme values. So a wrong but non-empty name goes straight into ObjectPropertyID.CreateInstance with the McEntity owner type, and if that yields an ID, the caller gets a finished property back.

The only code that knows which names are valid is UpdatePropertyInfo, and it runs too late and says too little. It compares PropertySystemName with the translation and rotation names, sets DisplayName on a match, and then returns true whether or not anything matched. Its only false is for a missing ObjectPropertyID. The constructor discards the result anyway, so even a correct return value would reach nobody.

Take the name "Scale" with a valid wrapper and object ID. Today, provided the ID is created, neither comparison matches, DisplayName stays empty, UpdatePropertyInfo returns true and the caller holds a nameless property. With the check in place, the same call gets null before any property ID is made. For AnimationUtils.PropSysName_AssemblyScheme_Rotation, both the old and the new path end in a property whose DisplayName is Strings.Rotation.

The smallest repair would be to make UpdatePropertyInfo return false on no match and have the constructor react. But a constructor can only react by throwing, and this class reports bad input through a null from the factory. Checking the result after construction would mean building an object just to throw it away. I prefer to decide in CreateInstance, where the other refusals already live, and to hand the constructor a display name that is already settled.

I also don't want a second list of valid names next to the one that picks the display text, because the two could drift apart. So the comparison becomes a static lookup, TryGetDisplayName, which answers both questions at once: whether the name belongs to this class, and what it is called. It returns a bool rather than signalling through a null string, so that acceptance depends on the system name alone and not on whether a localized text happens to be present. The constructor then only assigns DisplayName after the base call, the same point at which it is set now.

Dropping the null test on ObjectPropertyID that sits in UpdatePropertyInfo is safe. The lookup works on the string passed in, and the factory still returns null when objPropID is null, before it calls the private constructor. One subtle shift is that the comparison now uses the caller's string and not the PropertySystemName read back from the ID. Those are probably identical, but it is worth confirming that ObjectPropertyID stores the name as given. The comparison itself stays a plain string equality, so a name that differs only in case matches neither value; it used to give a nameless property and now gives null.

For callers, the one visible difference is null for an unknown name. AnimationObjectWrap creates its two properties with exactly the translation and rotation constants, so it gets what it gets today. Any other caller passing a different name already has to expect null from this method for its other refusals, though it should be checked whether one exists that leans on the nameless object. The summary on CreateInstance has to change too, since its remark about the unchecked name becomes false.

A test should pin down both valid names, each giving a non-null property with the matching localized DisplayName, and an unknown name such as "Scale" giving null with an otherwise valid wrapper and object ID. A case variant of a valid name is a useful extra, because it fixes the exact matching as intended. The unknown-name case should use inputs that succeed with a valid name, so that the null can only come from the name and not from one of the other refusals.

@@ -15,10 +15,11 @@
     {
         #region constructors
 
-        private McEntityAssemblySchemeProperty(McEntityWrap entityObjWrap, ObjectPropertyID objPropID)
+        private McEntityAssemblySchemeProperty(McEntityWrap entityObjWrap, ObjectPropertyID objPropID,
+            string strDisplayName)
             : base(entityObjWrap, objPropID)
         {
-            UpdatePropertyInfo();
+            DisplayName = strDisplayName;
         }
 
         #endregion
@@ -41,26 +42,26 @@
         }
 
         /// <summary>
-        /// Only the translation and rotation system names get a name; any other leaves DisplayName
-        /// empty.
+        /// Finds the localized name that belongs to a property system name. Returns false for any
+        /// system name other than translation and rotation.
         /// </summary>
-        private bool UpdatePropertyInfo()
+        private static bool TryGetDisplayName(string strPropSysName, out string strDisplayName)
         {
-            if (null == ObjectPropertyID)
+            strDisplayName = null;
+
+            if (AnimationUtils.PropSysName_AssemblyScheme_Translation == strPropSysName)
             {
-                return false;
+                strDisplayName = Strings.Translation;
+                return true;
             }
 
-            if (AnimationUtils.PropSysName_AssemblyScheme_Translation == ObjectPropertyID.PropertySystemName)
+            if (AnimationUtils.PropSysName_AssemblyScheme_Rotation == strPropSysName)
             {
-                DisplayName = Strings.Translation;
-            }
-            else if (AnimationUtils.PropSysName_AssemblyScheme_Rotation == ObjectPropertyID.PropertySystemName)
-            {
-                DisplayName = Strings.Rotation;
+                strDisplayName = Strings.Rotation;
+                return true;
             }
 
-            return true;
+            return false;
         }
 
         #endregion
@@ -68,8 +69,8 @@
         #region public static methods
 
         /// <summary>
-        /// Returns null for a null wrapper, a null object ID, an empty system name or a failed ID
-        /// creation; the name is not checked against the two AssemblyScheme values.
+        /// Returns null for a null wrapper, a null object ID, an empty system name, a system name
+        /// other than the two AssemblyScheme values or a failed ID creation.
         /// </summary>
         public static McEntityAssemblySchemeProperty CreateInstance(McEntityWrap entityObjWrap, McObjectId objectID,
             string strPropSysName)
@@ -89,6 +90,12 @@
                 return null;
             }
 
+            string strDisplayName;
+            if (!TryGetDisplayName(strPropSysName, out strDisplayName))
+            {
+                return null;
+            }
+
             ObjectPropertyID objPropID = ObjectPropertyID.CreateInstance(objectID.Handle,
                 PropertyID.ePropertyOwnerType.McEntity, strPropSysName);
             if (null == objPropID)
@@ -96,7 +103,7 @@
                 return null;
             }
 
-            return new McEntityAssemblySchemeProperty(entityObjWrap, objPropID);
+            return new McEntityAssemblySchemeProperty(entityObjWrap, objPropID, strDisplayName);
         }
 
         #endregion
